Several checks in the collection tests use an example too small to prove the rule they describe. Evicting the least used assembly is shown with room for only one, so any eviction order passes. Moved rows never compete for the same place in the target, disposal is tried with a single object, rotation with a single shape, and nothing says where a key added by a read ends up. A broken helper could therefore go unnoticed. Each rule should be checked with input that would expose a wrong implementation, and no existing check should be lost.

The common fault in these tests is that an example agrees with the rule without depending on it. The comments speak of sorted places, of an entry dropped because the capacity is exceeded, and of objects disposed once, but in several places a helper that follows a different and wrong rule would satisfy the same assertions. I want inputs for which the right rule and the likely wrong ones give different answers.

The assembly cache is the clearest case. The second path exceeds the capacity, and the test then expects exactly one entry, the tests assembly. When there is only one entry to drop, least used, oldest and newest all mean the same entry. A cache that simply evicts whatever came in first passes, although the name of the test promises that usage decides.

To separate those rules I need at least two slots and three assemblies, and the older entry has to be the more used one. So I load the library, then the tests assembly, then ask for the library again, and only then load a third. First in, first out would drop the library; least used must drop the tests assembly. The third file can be the assembly that holds FactAttribute, because it is a real file that is already loaded wherever these tests run.

The order of those requests is deliberate. The library is both the most often and the most recently requested of the two when the third one arrives, so the check does not settle whether the cache counts uses or looks at recency. The existing ReferenceCount assertion suggests counting, probably, but I prefer not to pin a finer distinction than the test's name supports. I also look entries up by AssemblyFilePath and not by index, since the order of the list is not something this test should decide.

Moving rows has a similar hole. The source holds checked IDs 5, 2, 4 and 9, and the target holds 3, 4 and 6. Row 5 goes between 4 and 6, row 2 goes before 3, row 9 goes after 6, and 4 is already there. Every inserted row has a gap of its own, so the result 2, 3, 4, 5, 6, 9 never shows how two moved rows are ordered against each other.

Suppose a merge appended everything larger than the last target row in the order it arrives. The present input still comes out right, because 9 is the only such row. With checked rows 9, 7 and 8 and a target of 3 and 6, that merge would yield 3, 6, 9, 7, 8, while the rule demands 3, 6, 7, 8, 9. I keep an unchecked row 1 in the source, so the same case also shows that it stays behind although it would sort first in the target.

An empty target is the extreme form of the same question, because there is no existing row to be placed against at all. Checked rows 5 and 2 must come out as 2, 5, and the unchecked 4 must remain in the source. I give this its own test, so a failure says at once whether the trouble lies in sharing a gap or in starting from nothing.

Writing two more move cases in the present style would repeat the column setup, the loop over pairs and the comparison each time. I therefore gather table building into one private helper and the ID comparison into another, beside Ids, which already serves the same assertions. The present test then states its rows in two lines. Its target is currently a clone of the source's empty schema; building both through one helper gives them the same ID and Check columns of type int, and the rows and their order are unchanged.

The comparison lambda stays exactly as it is written today, only inside the helper. I could have turned it into a named method taking two rows, but that means spelling out parameter types the test currently leaves to inference. Keeping the lambda leaves the call to Move identical and avoids a needless assumption about its signature.

For disposal, the present test registers one object and reads the counters only after both Dispose calls. Two mistakes fit through that. A manager that remembers only its last object passes, and so does one that ignores late additions yet postpones the real work to the second call. In both cases pFirst ends at 1 and pLate at 0, which is all that the assertions ask.

I add a second object and read the counters at three moments. After the additions both must be 0, after the first Dispose both must be 1, and after the late addition and the second Dispose they must still be 1, with pLate at 0. I make no claim about which of the two objects goes first, because nothing in the test states an order. The comment that explains the counts has to mention both objects, otherwise it would describe only half of the outcome.

The dictionary test ends by showing that reading missing key 2 makes it present. That leaves open where the key lands and whether it is usable. Under the reversed comparer the keys must now read 3, 2, 1, so a key tacked on at the end would give 3, 1, 2 and fail. Adding "d" afterwards must give a list with just that value, and key 3 must still hold "b", which shows that the read did not disturb a neighbour.

Rotation to the left is compared against one written-out result for the 2×3 source. Mistakes about lengths tend to show up at the edges, so I run a single row, a single column and a square through the helpers as well. For the row 1, 2, 3 a right turn must produce three rows of one column, and turning left again must give back the row. Two right turns must equal two left turns, which would be 3, 2, 1 for that row.

I prefer these relations to more written-out matrices because they state the rule once for every shape, while the literal results that are already there keep fixing which direction is which. A round trip alone would accept two swapped directions, so both kinds of check are needed. Everything here only adds demands: all present assertions keep their expected values. What still has to be confirmed by running them is that the library meets the stricter cases, which the existing comments give me good reason to expect.

@@ -38,6 +38,20 @@
             // Rotating left sends [r, c] to [cols−1−c, r]. For example, 1 at [0,0] lands at [2,0]
             // and 3 at [0,2] lands at [0,0].
             Assert.Equal(new int[,] { { 3, 6 }, { 2, 5 }, { 1, 4 } }, ArrayManager.RotateLeft(pSource));
+
+            // A single row, a single column and a square must follow the same rules.
+            int[][,] pShapes = { new int[,] { { 1, 2, 3 } }, new int[,] { { 1 }, { 2 }, { 3 } }, new int[,] { { 1, 2 }, { 3, 4 } } };
+            foreach (int[,] pShape in pShapes)
+            {
+                int[,] pRight = ArrayManager.RotateRight(pShape);
+                // A quarter turn swaps the two lengths, and turning back restores the source.
+                Assert.Equal(pShape.GetLength(1), pRight.GetLength(0));
+                Assert.Equal(pShape.GetLength(0), pRight.GetLength(1));
+                Assert.Equal(pShape, ArrayManager.RotateLeft(pRight));
+                // A half turn is the same in either direction.
+                Assert.Equal(ArrayManager.RotateRight(pRight), ArrayManager.RotateLeft(ArrayManager.RotateLeft(pShape)));
+            }
+
             // With these arguments the first and third columns survive, which gives a 2×2 result.
             Assert.Equal(new int[,] { { 1, 3 }, { 4, 6 } }, ArrayManager.GetPartialArray(pSource, 1, 2, 2));
 
@@ -64,23 +78,38 @@
             // turns true on the next line.
             Assert.Empty(pDictionary[2]);
             Assert.True(pDictionary.ContainsKey(2));
+            // The key added by that read takes its sorted place and accepts values like any other,
+            // and its neighbour keeps its own value.
+            Assert.Equal(new[] { 3, 2, 1 }, pDictionary.Keys);
+            pDictionary.Add(2, "d");
+            Assert.Equal(new[] { "d" }, pDictionary[2]);
+            Assert.Equal(new[] { "b" }, pDictionary[3]);
         }
 
         [Fact]
         public void DisposingManager_DisposesEachOnceAndIgnoresLateAdds()
         {
             Disposable pFirst = new Disposable();
+            Disposable pSecond = new Disposable();
             Disposable pLate = new Disposable();
             DisposingManager pDisposingManager = new DisposingManager();
             pDisposingManager.Add(pFirst);
-
-            // After the first Dispose, the manager ignores Add and the second Dispose does
-            // nothing. That is why pFirst is disposed once and pLate never.
+            pDisposingManager.Add(pSecond);
+            // Adding alone disposes nothing.
+            Assert.Equal(0, pFirst.Count);
+            Assert.Equal(0, pSecond.Count);
+
+            // The first Dispose does all the work. After it, the manager ignores Add and the
+            // second Dispose does nothing. That is why pFirst and pSecond are each disposed once
+            // and pLate never.
             pDisposingManager.Dispose();
+            Assert.Equal(1, pFirst.Count);
+            Assert.Equal(1, pSecond.Count);
             pDisposingManager.Add(pLate);
             pDisposingManager.Dispose();
 
             Assert.Equal(1, pFirst.Count);
+            Assert.Equal(1, pSecond.Count);
             Assert.Equal(0, pLate.Count);
         }
 
@@ -136,6 +165,18 @@
             pAssemblyManager.GetAssembly(strTests);
             Assert.Equal(strTests, Assert.Single(pAssemblyManager.AssemblyDataList).AssemblyFilePath);
 
+            // With one slot any rule evicts the only entry. With two, the older entry is requested
+            // again, so evicting the least used one must spare it and drop the tests assembly.
+            string strXunit = typeof(FactAttribute).Assembly.Location;
+            AssemblyManager pTwoSlotManager = new AssemblyManager(2);
+            pTwoSlotManager.GetAssembly(strZenriLor);
+            pTwoSlotManager.GetAssembly(strTests);
+            pTwoSlotManager.GetAssembly(strZenriLor);
+            pTwoSlotManager.GetAssembly(strXunit);
+            Assert.Contains(pTwoSlotManager.AssemblyDataList, pData => pData.AssemblyFilePath == strZenriLor);
+            Assert.Contains(pTwoSlotManager.AssemblyDataList, pData => pData.AssemblyFilePath == strXunit);
+            Assert.DoesNotContain(pTwoSlotManager.AssemblyDataList, pData => pData.AssemblyFilePath == strTests);
+
             Assert.Equal("ZenriLor", AssemblyManager.GetAssemblyTitle(pAssembly));
             Assert.Equal("1.0.0.0", AssemblyManager.GetAssemblyFileVersion(pAssembly));
             Assert.Equal(Path.GetDirectoryName(strZenriLor), AssemblyManager.GetAssemblyPath(typeof(AssemblyManager)));
@@ -144,26 +185,43 @@
         [Fact]
         public void DataManagerMove_InsertsCheckedRowsInOrderAndRemovesThem()
         {
-            DataTable dtSource = new DataTable();
-            dtSource.Columns.Add("ID", typeof(int));
-            dtSource.Columns.Add("Check", typeof(int));
-            DataTable dtTarget = dtSource.Clone();
             // Rows with Check 1 are the ones to move. Row 7 has Check 0 and must stay behind.
-            foreach (int[] pRow in new[] { new[] { 5, 1 }, new[] { 2, 1 }, new[] { 4, 1 }, new[] { 9, 1 }, new[] { 7, 0 } })
-            {
-                dtSource.Rows.Add(pRow[0], pRow[1]);
-            }
-            dtTarget.Rows.Add(3, 0);
-            dtTarget.Rows.Add(4, 0);
-            dtTarget.Rows.Add(6, 0);
+            DataTable dtSource = CreateTable(new[] { 5, 1 }, new[] { 2, 1 }, new[] { 4, 1 }, new[] { 9, 1 }, new[] { 7, 0 });
+            DataTable dtTarget = CreateTable(new[] { 3, 0 }, new[] { 4, 0 }, new[] { 6, 0 });
 
             // The comparison orders rows by ID, so each checked row is inserted at its sorted
             // place among the target's rows 3, 4 and 6.
-            DataManager.Move(dtSource, dtTarget, "ID", (drSource, drTarget) => ((int)drSource["ID"]).CompareTo((int)drTarget["ID"]));
+            MoveById(dtSource, dtTarget);
 
             // 4 was already in the target, so it is not copied again but still leaves the source.
             Assert.Equal(new[] { 2, 3, 4, 5, 6, 9 }, Ids(dtTarget));
             Assert.Equal(new[] { 7 }, Ids(dtSource));
+        }
+
+        [Fact]
+        public void DataManagerMove_SortsRowsThatShareAGap()
+        {
+            // 9, 7 and 8 all belong after 6 and arrive unsorted, so each one must also find its
+            // place among the rows moved before it.
+            DataTable dtSource = CreateTable(new[] { 9, 1 }, new[] { 1, 0 }, new[] { 7, 1 }, new[] { 8, 1 });
+            DataTable dtTarget = CreateTable(new[] { 3, 0 }, new[] { 6, 0 });
+
+            MoveById(dtSource, dtTarget);
+
+            Assert.Equal(new[] { 3, 6, 7, 8, 9 }, Ids(dtTarget));
+            Assert.Equal(new[] { 1 }, Ids(dtSource));
+        }
+
+        [Fact]
+        public void DataManagerMove_FillsAnEmptyTargetInOrder()
+        {
+            DataTable dtSource = CreateTable(new[] { 5, 1 }, new[] { 2, 1 }, new[] { 4, 0 });
+            DataTable dtTarget = CreateTable();
+
+            MoveById(dtSource, dtTarget);
+
+            Assert.Equal(new[] { 2, 5 }, Ids(dtTarget));
+            Assert.Equal(new[] { 4 }, Ids(dtSource));
         }
 
         /// <summary>
@@ -179,5 +237,28 @@
             }
             return pIds.ToArray();
         }
+
+        /// <summary>
+        /// Builds a table with the columns ID and Check and one row per { ID, Check } pair.
+        /// </summary>
+        private static DataTable CreateTable(params int[][] pRows)
+        {
+            DataTable dtTable = new DataTable();
+            dtTable.Columns.Add("ID", typeof(int));
+            dtTable.Columns.Add("Check", typeof(int));
+            foreach (int[] pRow in pRows)
+            {
+                dtTable.Rows.Add(pRow[0], pRow[1]);
+            }
+            return dtTable;
+        }
+
+        /// <summary>
+        /// Moves the checked rows with a comparison that orders rows by ID.
+        /// </summary>
+        private static void MoveById(DataTable dtSource, DataTable dtTarget)
+        {
+            DataManager.Move(dtSource, dtTarget, "ID", (drSource, drTarget) => ((int)drSource["ID"]).CompareTo((int)drTarget["ID"]));
+        }
     }
 }
